A ship can report where its cells are and how many are still intact, but not which cells have been hit. TackeDamagePoint returns false both for a miss and for a repeat shot on a cell that is already hit, so callers cannot tell the two apart. Redrawing damage marks has the same gap. Ships should answer whether a given cell is already hit and which of their cells are hit.

Each ship keeps one locationState per occupied cell, and each carries an IsDestroy flag that DamagePos sets on the first matching shot. From outside, that per-cell state is only visible in summary unless a caller reads the public AllLocation array. LastPos counts the intact cells, IsDestroy says whether all of them are gone, and getShipPos lists every cell with no hit information. TackeDamagePoint collapses two situations into one false. The comment above its DamagePos call says a repeat shot on the same cell returns false, and a shot on water also returns false. GameMap probably loops over ships and stops at the first true, so a caller handling a false result cannot tell "you already hit that" from "miss" without reaching into AllLocation itself.

I want two read-only queries next to the existing ones. The first answers for a single position: it walks AllLocation, finds the cell whose pos equals the target using the same == comparison as CheackPosOnShip, and returns that cell's IsDestroy flag. A position the ship does not occupy gives false. The second mirrors getShipPos but keeps only hit cells, in the same order as AllLocation, so a view can restore damage marks after rebuilding. I prefer these to changing TackeDamagePoint's return into a tri-state. Callers like GameMap depend on the bool and break on true, and that contract must stay.

For an example, take a length 3 ship whose cells, in AllLocation order, are c0, c1 and c2. A shot at c1 makes TackeDamagePoint return true, and a second shot at c1 returns false, exactly as a shot at an empty water cell w does. With the new queries, the position check on c1 gives true and on w gives false, and the list of hit cells is [c1]. After a further hit on c0 the list is [c0, c1], in AllLocation order rather than hit order. Nothing about TackeDamagePoint, IsDestroy or LastPos changes.

On edge cases, reassigning MapPos rebuilds AllLocation with fresh locationState objects, so after a move both queries report no hits. That matches the setter's comment that reassigning clears every hit. The exact match means a neighbouring cell within CheackPos's range does not count as hit. When AllLocation is still null, as after the id-only constructor before MapPos is set or for an unknown ship id, both new members fail the same way CheackPosOnShip and getShipPos already do. I keep that behaviour consistent rather than adding a special case. A ship with an empty cell array returns false and an empty list.

A test should place a ship, fire at one of its cells twice and at a water cell once. It should then check that the position query separates the repeat hit from the miss. The hit list should hold exactly that cell, and setting MapPos again should empty it.

@@ -182,6 +182,24 @@
         return false;
     }
     /// <summary>
+    /// この位置の船体はもう攻撃されたの報告。
+    /// </summary>
+    /// <returns><c>true</c>, 攻撃された船体, <c>false</c> 無事な船体か船が居ない。</returns>
+    /// <param name="pos">Position</param>
+    public bool CheackPosDamaged(GameVector2 pos)
+    {
+        foreach (var val in AllLocation)
+        {
+            // Exact cell match like CheackPosOnShip. A miss or an intact cell gives false, so a
+            // repeat shot can be told apart from a miss.
+            if (val.pos == pos)
+            {
+                return val.IsDestroy;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// シップの攻撃範囲以内の報告。
     /// </summary>
     /// <returns><c>true</c>, 船は攻撃範囲以内にいるの報告, <c>false</c> 船は攻撃範囲以内にいないの報告。</returns>
@@ -256,6 +274,24 @@
     }
 
     /// <summary>
+    /// 攻撃された船体の位置を返すの報告。
+    /// </summary>
+    /// <returns>攻撃された位置の子列。</returns>
+    public System.Collections.Generic.List<GameVector2> getDamagedPos()
+    {
+        var list = new System.Collections.Generic.List<GameVector2>();
+        foreach (var val in AllLocation)
+        {
+            // Same order as getShipPos, keeping only the cells that are already hit.
+            if (val.IsDestroy)
+            {
+                list.Add(val.pos);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// ポジションリストだった。
     /// </summary>
     public class locationState
